This AI has a flat 10 percent chance of using Skill_1 on each turn its gauge is full, however many such turns have already gone by without it. Unlucky battles can pass with the skill never appearing, which makes the character feel flat. We want each full-gauge turn that ends in a normal attack to raise the next chance by 5 points, up to 30 percent. The chance should return to 10 once Skill_1 is used, including in retreat mode, and at the start of battle. Turns without a full gauge should not affect it. Keep SkillProb as the starting chance.

The decision to use Skill_1 rests on one roll. When CheckSpMax says the gauge is full, AttackAction calls CheckRandom(SkillProb); a hit selects AttackId.Skill_1 and a miss selects AttackId.Normal. SkillProb is set to 10 in AttackStart, and the comment there says outright that it is never reassigned in AttackAction, so every full-gauge turn is an independent one-in-ten draw.

The weakness is the long tail of independent draws. The chance of ten full-gauge turns in a row passing without the skill is 0.9 to the tenth power, about 35 percent. That is not a rare accident; it is a common result for a character whose only special move on this path is Skill_1. The miss path remembers nothing, so the eleventh turn is no more promising than the first.

What I want is a chance that climbs with consecutive misses and falls back after a use. Starting at 10 and adding 5 per miss gives 10, 15, 20, 25 and 30, and it then holds at 30. The first roll is as likely to succeed as today, so the skill does not suddenly become an opening move, and the ceiling keeps a miss more likely than a hit even after a long dry spell. The AI stays unpredictable instead of turning into a countdown.

The simplest approach would be to add to SkillProb itself on a miss and put it back to 10 on a hit. I decide against it because SkillProb is a public field. Its meaning today is the configured chance, and anything that reads or adjusts it would find a moving value, or would have its own setting overwritten at the first success. I would rather count misses in a private field, leave SkillProb as the base, and work out the current chance from the two when the roll is made.

That calculation goes into a small private method, GetCurrentSkillProb, with the step and the ceiling as named constants next to the field. AttackAction then still makes exactly one CheckRandom call on a full-gauge turn, only with a different argument. The structure of hit, miss and not-full branches stays as it is, which keeps the change easy to check against the present flow.

Take a battle where the first three full-gauge rolls miss. Today the fourth roll is CheckRandom(10), the same as the first. With the count at 3, the new lines compute 10 + 5 * 3 and call CheckRandom(25). If that one hits, attackId becomes Skill_1, the count goes to 0 and the next full-gauge turn rolls at 10 again. If it misses, the count is 4 and the next roll is at 30.

For the long case, suppose ten full-gauge turns go by. The chance of no skill at all becomes 0.9 * 0.85 * 0.8 * 0.75 for the first four turns, about 0.459, times 0.7 to the sixth power for the rest, which comes to roughly 5 percent instead of 35. The price is that the skill appears more often overall: the average wait drops from ten full-gauge turns to a little under five. That is a real shift in balance and it is what the request implies, but the two constants are the place to tune it if it proves too strong.

The ceiling needs a little care. With a count of 6 the raw sum is 40, so it has to be cut to 30. But if SkillProb were ever raised above 30, blindly cutting to the ceiling would make the AI weaker than its own setting. So when the base is already at or above the ceiling, the method returns the base untouched. With the value of 10 set in AttackStart this branch never triggers, yet it preserves what the public field means for anyone who changes it.

A turn without a full gauge must not count as a miss, because no roll for the skill takes place there. That branch simply picks the normal attack, and I leave it alone, so the count carries across those turns unchanged. If I counted them, a character that fills its gauge slowly would arrive at its first real roll already at the ceiling, and the starting chance of 10 would mean nothing.

Retreat mode has its own path: AttackActionRunaway hands the choice to the base method, which, according to the comment above the call, selects among the attacks usable while retreating. If that choice turns out to be Skill_1, the character has just used the skill, so the accumulated bonus should be spent there too. I check attackId after the base call and clear the count. Any other choice leaves the count as it was, since this method makes no roll with SkillProb and there is no miss to record.

The count also has to be cleared in AttackStart, beside the assignment of SkillProb and the history initialisation, so that one battle's bad luck does not leak into the next. This relies on AttackStart running once at the beginning of a battle, which the existing comment about the rate holding throughout the battle suggests; it is probably so, but it is worth confirming, because a call on every turn would keep the chance at 10. Several comments also become false, namely those that describe a fixed rate or one use in ten full-gauge turns, and they need rewording together with the algorithm summary.

A test should control the random result and record the argument of each roll. Five forced misses at full gauge should give 10, 15, 20, 25, 30, and a sixth roll should still give 30. A forced hit should be followed by 10. A turn with the gauge not full, placed between two misses, should not change the sequence. A retreat turn that yields Skill_1 should bring the next roll back to 10, while one that yields a normal attack should not. Finally, calling AttackStart after some misses should restore 10, and SkillProb itself should read 10 all the way through.

@@ -8,13 +8,29 @@
 /// <remarks>
 /// ・振り分けを直前のメンバーにの１人に1.5倍
 /// ・スキル１とかアタックで攻撃するかを決める
+/// ・スキル１が出ないほど、次の発動確率が上がる
 /// </remarks>
 public class GameCharaAIType10056 : GameCharaAIBase
 {
 	/// <summary>
-	/// アタックの発動確率
+	/// アタックの基本発動確率（ミスによる加算前の値）
 	/// </summary>
 	public int SkillProb;
+
+	/// <summary>
+	/// ミス１回ごとに加算する発動確率
+	/// </summary>
+	private const int SkillProbStep = 5;
+
+	/// <summary>
+	/// 加算後の発動確率の上限
+	/// </summary>
+	private const int SkillProbMax = 30;
+
+	/// <summary>
+	/// スキル１が連続で発動しなかった回数（AP が MAX の時のみ数える）
+	/// </summary>
+	private int skillMissCount;
 
 	/// <summary>
 	/// コンストラクタ
@@ -33,9 +49,10 @@
 	/// モード変更しない。
 	/// <para/>
 	/// アタックスキルチェック：
-	/// 武器アタックを、固定確率で発動する。
-	/// 「特殊アタックスキル1」の発動確率は 10%
-	/// AP が MAX の時に、それぞれ固定の確率で発動する。
+	/// 武器アタックを、ミス回数に応じた確率で発動する。
+	/// 「特殊アタックスキル1」の基本発動確率は 10%
+	/// AP が MAX の時に発動しなければ、次の確率を 5% 加算する。（上限 30%）
+	/// 発動したら、基本発動確率に戻す。撤退モードで発動した時も同じ。
 	/// <para/>
 	/// ターゲット設定：
 	/// [1500]　味方の HP 但しヒーラーは、加点。
@@ -48,9 +65,12 @@
 	/// </remarks>
 	public override void AttackStart(ref int attackNum)
 	{
-		// A fixed 10 for every full-gauge turn. It is never reassigned in AttackAction, so the
-		// rate stays constant throughout the battle.
+		// The base chance for a full-gauge turn. It is never reassigned in AttackAction; the
+		// misses counted there are added on top of it by GetCurrentSkillProb.
 		SkillProb = 10;
+
+		// ミス回数を初期化する
+		skillMissCount = 0;
 
 		// 行動履歴を初期化する
 		InitAttackHistory(5);
@@ -76,18 +96,21 @@
 		// アタック設定
 		if (CheckSpMax())
 		{
-			// configの確率で、タイプ1
-			if (CheckRandom(SkillProb))
+			// ミス回数を加味した確率で、タイプ1
+			if (CheckRandom(GetCurrentSkillProb()))
 			{
-				// With a 10 percent chance, roughly one in ten full-gauge turns uses Skill_1.
 				attackId = AttackId.Skill_1;
+
+				// 発動したので、基本確率に戻す
+				skillMissCount = 0;
 			}
 
 			// missなら、通常攻撃
 			else
 			{
 				// The miss path gives the same normal attack as the path where the gauge is not
-				// full.
+				// full, but only a miss here raises the chance of the next roll.
+				skillMissCount++;
 				attackId = AttackId.Normal;
 			}
 		}
@@ -132,6 +155,40 @@
 	{
 		// 親のメソッドで、撤退モードで攻撃できる攻撃手段から行動選択される
 		base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
+
+		// 撤退モードでスキル１を使った場合も、基本確率に戻す
+		if (attackId == AttackId.Skill_1)
+		{
+			skillMissCount = 0;
+		}
+	}
+
+	#endregion
+	// ==============================================================
+
+	#region 【発動確率計算メソッド】
+
+	/// <summary>
+	/// ミス回数を加味した、現在のスキル１の発動確率を取得する
+	/// </summary>
+	/// <returns>発動確率（%）</returns>
+	private int GetCurrentSkillProb()
+	{
+		// 基本確率が上限以上なら、加算せずそのまま使う
+		if (SkillProb >= SkillProbMax)
+		{
+			return SkillProb;
+		}
+
+		int prob = SkillProb + SkillProbStep * skillMissCount;
+
+		// 上限を超えないようにする
+		if (prob > SkillProbMax)
+		{
+			prob = SkillProbMax;
+		}
+
+		return prob;
 	}
 
 	#endregion
